A missing or misnamed scene or item resource fails late and unclearly. The spawn fails inside the instantiation call with an error that names neither the requested name nor the path tried. The null is also cached, so every later request fails the same way. A missing prefab should fail right away, with a message naming the resource path and the level.

getScene builds the path "Scene/" + levelPath[curLevel] + "/" + sceneName and puts whatever Resources.Load<Scene> returns straight into scenePrefabs. It then calls Instantiate on that entry. Resources.Load gives null when no asset exists at that path, or when the prefab exists but has no Scene component. In either case null goes into the cache, and Instantiate throws, probably with a generic message about a null object. That message says nothing about which scene name or level folder was involved. getItem does the same with "Props/" + prefabName and itemPrefabs. Scene names come from inspector arrays such as within1200Scenes, rightScenes and the special configs. The folder depends on curLevel, so a typo or a name listed under the wrong level is an easy mistake to make.

I want both loaders to check the loaded prefab before caching it. On a null result they should throw an ArgumentException that gives the full Resources path. The scene message also gives curLevel, because the folder comes from it. The message mentions the missing-component case too. Throwing, not logging and returning null, fits what the callers do. createNextScene and initScenes use the returned scene's transform and spline right away. Item callers probably parent or position the result at once. A null return would only move the failure somewhere less clear. System is already imported, so ArgumentException needs no new import.

Because the throw comes before the Add, a null never enters the cache, and a later request for the same name tries the load again instead of failing from the cache. In getScene the throw also comes before totalSceneDis is increased, so a failed load does not change the distance count. Names that load today behave exactly as before. Pooled instances are still reused, and cached prefabs are still instantiated and renamed.

Take getScene("City_9_9") at curLevel 0 with no such asset. Today null is cached and Instantiate fails with a message that names nothing. After the change it throws "Scene prefab not found or missing Scene component at Resources/Scene/City/City_9_9 (curLevel 0)", and the cache stays empty. getItem("Coin") with a valid prefab returns the item as it does now. A test should check the message for a bogus name and that a second call throws the same way.

@@ -428,7 +428,13 @@
 		}
 		if (sceneInstance == null) {
 			if (scenePrefabs.ContainsKey(sceneName) == false) {
-				sceneInstance		=	Resources.Load<Scene>("Scene/" + levelPath[curLevel] + "/" + sceneName);
+				string scenePath	=	"Scene/" + levelPath[curLevel] + "/" + sceneName;
+				sceneInstance		=	Resources.Load<Scene>(scenePath);
+				// Fail here with the path instead of caching null and failing inside Instantiate.
+				if (sceneInstance == null) {
+					throw new ArgumentException("Scene prefab not found or missing Scene component at Resources/" +
+						scenePath + " (curLevel " + curLevel + ")", "sceneName");
+				}
 				scenePrefabs.Add(sceneName, sceneInstance);
 			}
 			sceneInstance			=	Instantiate(scenePrefabs[sceneName]);
@@ -688,7 +694,13 @@
 		}
 		if (item == null) {
 			if (itemPrefabs.ContainsKey(prefabName) == false) {
-				itemPrefabs.Add(prefabName, Resources.Load<Item>("Props/" + prefabName));
+				Item itemPrefab		=	Resources.Load<Item>("Props/" + prefabName);
+				// Fail here with the path instead of caching null and failing inside Instantiate.
+				if (itemPrefab == null) {
+					throw new ArgumentException("Item prefab not found or missing Item component at Resources/Props/" +
+						prefabName, "prefabName");
+				}
+				itemPrefabs.Add(prefabName, itemPrefab);
 			}
 			item					=	Instantiate(itemPrefabs[prefabName]);
 		}
